Several graphics tests fail in ways that say little about the cause. The captcha test loops over six kinds and four entry points, but a failed answer or format check does not say which kind or entry point failed. A PNG that does not decode surfaces as a NullReferenceException. A missing font file gives a bare file error. The CJK coverage check prints a glyph array rather than the missing characters. A failing assertion in the ImageHelper test leaves its temp file behind. Each failure should name what went wrong and where, with every check kept at its current strictness.

These tests check real SkiaSharp output, so when one fails, the question is usually which input or which overload produced the bad result. Several of them answer that poorly today. None of the checks is wrong. The weakness is in what a failure tells the reader, plus one place where a failure leaves debris behind.

The clearest case is the captcha loop. It walks a dictionary of six VerificationCodeChar kinds, and for each kind it calls CreatPngBytes, CreatGifBytes, CreatPngStream and CreatGifStream. The answers go through Assert.Matches, which reports the pattern and the value but nothing about the loop. Suppose the Calculation kind's GIF path returns "12a". The failure shows the regex ^[0-9]{1,4}$ and the value, but AddOrDiff uses the same pattern. Nothing says whether the GIF or the PNG entry point produced it. The two extension checks are the same: Assert.Equal("png", ...) failing with an actual of "" does not name the kind either. My plan is a small local function, AssertAnswer, that takes the kind, the entry point name, the pattern and the answer. It checks Regex.IsMatch through Assert.True with a message like "Calculation via CreatGifBytes: answer '12a' does not match ^[0-9]{1,4}$". The extension checks get the same treatment: the sniffed extension goes into a local, and the message names the kind, the writer and what it wrote. GetExtension returns an empty string for unknown headers, so an unrecognised stream shows up as '' in the message, which is still useful.

Regex.IsMatch is the same test Assert.Matches performs, so nothing is loosened. It does need System.Text.RegularExpressions, which the file does not import yet, so that using goes next to the SkiaSharp one.

In the same loop, and again in Captcha_DrawsTheCodeInInk, the PNG is decoded with SKBitmap.Decode. That call returns null rather than throwing when the bytes are not an image. In the loop, the result feeds straight into bitmap.Width. In the ink test, bitmap.Pixels is read. Either way, a broken encoder shows up as a NullReferenceException inside the test body, which looks like a bug in the test rather than in VerificationCodeHelper. An explicit Assert.True(bitmap != null, ...) before the dimensions are read turns that into a statement that the captcha PNG does not decode, with the kind named in the loop. The single-line using in the loop becomes a block so both assertions sit inside it. The dimension check itself, (80, 24), stays exactly as it is.

The font file tests depend on DejaVuSerifBold existing at a fixed absolute path. The header comment and the constant's summary already say the tests fail without it. How they fail depends on FontHelper. The path overload runs first, and it probably either throws or quietly falls back to some default typeface. In the fallback case, the first failure would be a family name mismatch, which points away from the real cause. File.ReadAllBytes on the next line would throw FileNotFoundException anyway, but only after that. A private RequireFontFile helper next to the constant asserts File.Exists with a message that names the path and says what the tests need. Fonts_LoadFromFileBytesAndStream calls it first. I considered a skip instead of a failure. The comments state that the tests fail when the file is absent, and xUnit's plain Fact has no skip-at-runtime mechanism in the calls this file already uses, so a clear failure is the right level. The constant's summary is updated to say the tests fail with a message naming the path.

That same test loops over three fonts, fromPath, fromBytes and fromStream, with Assert.Equal on the family name and Assert.Equal(135, width, 0). If the stream overload measured 136.2, the failure would not say it was the stream overload. I am turning the array into (name, font) tuples and giving each check a message with the overload name. The width check needs care so it stays just as strict. xUnit's precision overload rounds both sides with Math.Round(value, 0), which uses banker's rounding, and compares. Math.Round(width) == 135 with the default midpoint rule is the same comparison. A width of 135.4 passes under both and 135.6 fails under both. The message carries the raw float, so "stream overload measures "WWW" at 135.6" tells the reader how far off it is. The family check becomes an equality test inside Assert.True, with the loaded family quoted in the message.

In Fonts_DefaultIsEmbeddedAndCoversCjk, the coverage claim is that no glyph id is 0. Assert.DoesNotContain on the ushort array reports the whole array, and the reader then has to count positions to find which of 验证码AZ09×÷=? is uncovered. I am pulling the sample into a const and asserting that the glyph array has one entry per char. Every character in the sample is in the Basic Multilingual Plane, so code points and chars line up. Then I build the string of characters whose glyph is 0 and assert it is empty. If ÷ were missing, the message would read "embedded typeface WenQuanYi Micro Hei has no glyph for: ÷" instead of an array with a zero somewhere in it. The added length assertion guards that alignment. It is also no weaker than before, since a shorter array could otherwise hide a missing glyph. The comment gets one more clause saying that uncovered characters are named.

The ImageHelper test writes a PNG to a Guid-named temp path, loads it, asserts the width and then deletes the file. Today the delete is a plain statement after the using. If ImageHelper.From throws or the width is not 8, the delete never runs and the file stays in the temp directory. That is a small leak per failing run, but it is exactly the failure handling this test should get right. Wrapping the load and assertion in try/finally fixes it. Inside the try, a using declaration disposes the manager at the end of the try block, before finally runs. That keeps the ordering the comment promises: the manager is disposed first, then the file is deleted. The comment gains "even when the load or the assertion fails" so it stays accurate.

I am deliberately not wrapping GifManager.From or the stream writers in try/catch to rethrow with context. Those calls throw their own exceptions with their own stack traces. Catching and rewrapping them would hide the original type, and I would be guessing at what they throw. The null-returning decode is the one spot where the library itself gives no signal, so it gets an explicit check.

The first GIF test already asserts tuples, so its failure output shows every compared field side by side. I leave them alone. The Colors tests compare single values whose expected colours are spelled out in the code, so they need nothing either.

Every existing check survives at the same strictness. The patterns, the 80x24 size, the 4-frame count, the "png" and "gif" extensions, the DejaVu Serif family, the 135 width, the zero-glyph rule and the more-than-80 ink count all stay. Only the diagnostics around them change, plus the guaranteed cleanup of the temp file. The LINQ calls in the new code, Where and ToArray, follow the Count call already used on bitmap.Pixels, so they need no further import.

@@ -9,16 +9,27 @@
  */
 using Clarity.Framework.Helper;
 using SkiaSharp;
+using System.Text.RegularExpressions;
 
 namespace Clarity.Framework.Tests;
 
 public class GraphicsTests
 {
     /// <summary>
-    /// Absolute path to a bold serif TTF on the test machine; the file-based font tests fail if it
-    /// is absent.
+    /// Absolute path to a bold serif TTF on the test machine; the file-based font tests fail with a
+    /// message naming the path if it is absent.
     /// </summary>
     private const string DejaVuSerifBold = "/usr/share/fonts/truetype/dejavu/DejaVuSerif-Bold.ttf";
+
+    /// <summary>
+    /// Fails up front with a message naming the missing font file, so the cause is not hidden
+    /// behind whatever the path overload of FontHelper does with a path that does not exist.
+    /// </summary>
+    private static void RequireFontFile()
+    {
+        Assert.True(File.Exists(DejaVuSerifBold),
+            $"font file {DejaVuSerifBold} is not installed; the file-based font tests need a bold DejaVu Serif TTF at that path");
+    }
 
     /// <summary>
     /// Returns a bitmap of the requested size with every pixel set to color; the caller owns the
@@ -98,11 +109,18 @@
         Assert.IsType<GifManager>(fromImage);
 
         // A Guid file name keeps parallel runs from sharing the temp file; it is deleted after the
-        // path loader's manager is disposed.
+        // path loader's manager is disposed, even when the load or the assertion fails.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
         File.WriteAllBytes(path, png);
-        using (var fromPath = ImageHelper.From(path)) Assert.Equal(8, fromPath.Width);
-        File.Delete(path);
+        try
+        {
+            using var fromPath = ImageHelper.From(path);
+            Assert.Equal(8, fromPath.Width);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
 
         // GetExtension reads the leading bytes; three bytes that match no known header yield an
         // empty string instead of an exception.
@@ -157,12 +175,17 @@
         // An empty family name and a family not found on the system both resolve to the same
         // embedded typeface. GetGlyphs returns glyph 0 for any character the typeface cannot draw,
         // so the absence of 0 proves the mixed CJK, Latin, digit and symbol sample is fully
-        // covered.
+        // covered. Every sample character is a single UTF-16 unit, so glyphs line up with chars
+        // and any uncovered character is named in the failure.
         using var blank = FontHelper.CreateFont("", 20);
         using var named = FontHelper.CreateFont("Alibaba PuHuiTi", 20, 700);
         Assert.Equal("WenQuanYi Micro Hei", blank.Typeface.FamilyName);
         Assert.Equal("WenQuanYi Micro Hei", named.Typeface.FamilyName);
-        Assert.DoesNotContain((ushort)0, blank.Typeface.GetGlyphs("验证码AZ09×÷=?"));
+        const string sample = "验证码AZ09×÷=?";
+        var glyphs = blank.Typeface.GetGlyphs(sample);
+        Assert.Equal(sample.Length, glyphs.Length);
+        var missing = new string(sample.Where((_, i) => glyphs[i] == 0).ToArray());
+        Assert.True(missing.Length == 0, $"embedded typeface {blank.Typeface.FamilyName} has no glyph for: {missing}");
     }
 
     [Fact]
@@ -170,14 +193,17 @@
     {
         // The path, byte array and stream overloads must all end at the same typeface. At size 40
         // the width of "WWW" is 135, or 45 per glyph, compared after rounding to whole units.
+        RequireFontFile();
         using var fromPath = FontHelper.CreateFont(DejaVuSerifBold, 40);
         using var fromBytes = FontHelper.CreateFont(File.ReadAllBytes(DejaVuSerifBold), 40);
         using var fromStream = FontHelper.CreateFont(File.OpenRead(DejaVuSerifBold), 40);
-        foreach (var font in new[] { fromPath, fromBytes, fromStream })
-        {
-            Assert.Equal("DejaVu Serif", font.Typeface.FamilyName);
+        foreach (var (name, font) in new[] { ("path", fromPath), ("bytes", fromBytes), ("stream", fromStream) })
+        {
+            Assert.True(font.Typeface.FamilyName == "DejaVu Serif",
+                $"{name} overload loaded family '{font.Typeface.FamilyName}', expected 'DejaVu Serif'");
             using var paint = new SKPaint(font);
-            Assert.Equal(135, paint.MeasureText("WWW"), 0);
+            var width = paint.MeasureText("WWW");
+            Assert.True(Math.Round(width) == 135, $"{name} overload measures \"WWW\" at {width}, expected 135");
         }
     }
 
@@ -210,23 +236,33 @@
         };
         // Each kind goes through all four entry points. With default arguments the PNG is 80x24
         // and the GIF has 4 frames. The stream variants write into the caller's stream and return
-        // only the answer, so the written format is checked by sniffing.
+        // only the answer, so the written format is checked by sniffing. Every failure names the
+        // kind and the entry point, since several kinds share one answer pattern.
+        static void AssertAnswer(VerificationCodeChar kind, string entry, string pattern, string answer) =>
+            Assert.True(Regex.IsMatch(answer, pattern), $"{kind} via {entry}: answer '{answer}' does not match {pattern}");
+
         foreach (var (kind, pattern) in patterns)
         {
             var (png, answer) = VerificationCodeHelper.CreatPngBytes(kind);
-            Assert.Matches(pattern, answer);
-            using (var bitmap = SKBitmap.Decode(png)) Assert.Equal((80, 24), (bitmap.Width, bitmap.Height));
+            AssertAnswer(kind, "CreatPngBytes", pattern, answer);
+            using (var bitmap = SKBitmap.Decode(png))
+            {
+                Assert.True(bitmap != null, $"{kind}: CreatPngBytes returned bytes that do not decode as an image");
+                Assert.Equal((80, 24), (bitmap.Width, bitmap.Height));
+            }
 
             var (gif, gifAnswer) = VerificationCodeHelper.CreatGifBytes(kind);
-            Assert.Matches(pattern, gifAnswer);
+            AssertAnswer(kind, "CreatGifBytes", pattern, gifAnswer);
             using (var decoded = GifManager.From(gif)) Assert.Equal(4, decoded.FrameCount);
 
             using var stream = new MemoryStream();
-            Assert.Matches(pattern, VerificationCodeHelper.CreatPngStream(stream, ColorHelper.White, kind));
-            Assert.Equal("png", ImageHelper.GetExtension(new MemoryStream(stream.ToArray())));
+            AssertAnswer(kind, "CreatPngStream", pattern, VerificationCodeHelper.CreatPngStream(stream, ColorHelper.White, kind));
+            var pngFormat = ImageHelper.GetExtension(new MemoryStream(stream.ToArray()));
+            Assert.True(pngFormat == "png", $"{kind}: CreatPngStream wrote '{pngFormat}' data, expected png");
             using var gifStream = new MemoryStream();
-            Assert.Matches(pattern, VerificationCodeHelper.CreatGifStream(gifStream, kind));
-            Assert.Equal("gif", ImageHelper.GetExtension(new MemoryStream(gifStream.ToArray())));
+            AssertAnswer(kind, "CreatGifStream", pattern, VerificationCodeHelper.CreatGifStream(gifStream, kind));
+            var gifFormat = ImageHelper.GetExtension(new MemoryStream(gifStream.ToArray()));
+            Assert.True(gifFormat == "gif", $"{kind}: CreatGifStream wrote '{gifFormat}' data, expected gif");
         }
     }
 
@@ -237,6 +273,7 @@
         // 765, count as ink, and more than 80 of them must appear.
         var (png, _) = VerificationCodeHelper.CreatPngBytes(VerificationCodeChar.Chinese, intDispose: 0, intLine: 0);
         using var bitmap = SKBitmap.Decode(png);
+        Assert.True(bitmap != null, "the Chinese captcha PNG does not decode as an image");
         var ink = bitmap.Pixels.Count(p => p.Red + p.Green + p.Blue < 600);
         Assert.True(ink > 80, $"only {ink} inked pixels");
     }
